Picking the system options of the camera catalogue leads nowhere. The system filter dictionary exists and is handed out, but loading a camera never puts anything in it, so users cannot narrow cameras by video compression, ONVIF conformance, tampering detection, face detection, defog, crop encoding, video analytics or audio detection. After loading, that dictionary should offer those eight options, with the translated values the cameras carry. A camera that has no value for one of them should contribute nothing to it. The fundamental, hardware and lens/imaging options must stay exactly as they are.

The block that feeds the filters runs once per camera and hands values from cameraInfo to the dictionaries under fixed captions. It starts with FundamentalFilterDictionary and ends with LensImagingFilterDictionary, where the MinIllumination check is the last thing before the region closes. No system group follows. SystemFilterDictionary is a public property with a private setter, one of the four dictionaries that must exist before loading, and yet loading gives it no items.

That matters because the dictionary is reachable. The documentation of GetFilterDictionary says any caption other than the recognised ones, "System Options" included, returns SystemFilterDictionary. The filter view model passes its filterOption straight to GetFilterDictionary, so a user who picks the system category gets an object with nothing to choose from. Nothing fails and nothing explains the blank result, which makes the gap easy to overlook.

The values to offer are already on CameraInfo: VideoCompression, ONVIFConformance, TamperingDetection, FaceDetection, Defog, CropEncoding, VideoAnalytics and AudioDetection. They are filled from Camera_Select rows, the same source as most options that already have a caption. I therefore need no new query and no new column, only the missing step from the camera to the dictionary.

I considered also offering facts that come from plain columns of the Camera table, such as network or access features. I leave those out. The existing captions are probably meant for values from the shared configuration list, where the same text recurs across models and makes a sensible choice. A free-form column could yield nearly as many choices as there are cameras, and nothing in the need asks for that.

The main edge case is a missing value. The comment above the block says that values without a check go to AddItem as they are, even when no Camera_Select row set them, and only four properties are checked today. Older or simpler models probably have no row for something like AudioDetection or CropEncoding, so null is an ordinary state for these eight. Each of them has to be skipped when null, otherwise the user could be offered a choice with no text.

Writing that check out eight more times in the current four-line form would bury the captions in braces. I prefer one small private method that takes the dictionary, the caption and the value, and calls AddItem only when the value is not null. The four existing checks do exactly that, so they can go through the same method. One rule then stands in one place, and the reader sees a plain list of captions.

Routing those four through the method does not alter their outcome. With MaxFramerateH264 null, the present condition is false and AddItem is not called; the new method compares the same value with null and does not call it either. With a non-null value, both forms pass "Max. Framerate (H.264)" and that value to FundamentalFilterDictionary. I keep the test at null only: treating an empty string as absent would be a different rule and could drop an item that is offered now.

The unchecked options are another matter. Camera Type, Max. Resolution and Optical Zoom Ratio reach AddItem unconditionally, and it is tempting to check them too now that a method exists. I leave them alone, because that could remove entries from categories that are supposed to stay the same. The comment in the block has to be corrected, though, since it says that only four properties are null-checked.

VideoCompression needs a decision, because a camera can support several formats and the property holds them joined by commas. I could split it and offer each format separately. But whatever compares a chosen item with a camera probably does so against the whole property, and a lone format would then not match a joined one. LensType is also passed whole under its caption, so offering the joined text is consistent with it. The cost is that different combinations appear as different choices.

Take a camera whose VideoCompression is "H.264, MJPEG", whose FaceDetection is the localized text for "Yes", and whose AudioDetection is null. Under the present lines, none of this reaches any dictionary, and a lookup with "System Options" gives a dictionary this camera has added nothing to. Under the new lines, SystemFilterDictionary receives "H.264, MJPEG" under "Video Compression" and the localized text under "Face Detection", while "Audio Detection" receives nothing from this camera.

Now take one with FocusControl null and MinIllumination set to some text. Today the Focus Control check skips its call, Optical Zoom Ratio is added without condition, and Min. Illumination is added under its caption. Afterwards the same two calls happen in the same order with the same arguments. This is the case I want to be sure of, because it runs through code that already works.

There is one side effect worth writing down. GetFilterDictionary falls back to the system dictionary for unknown text, so "hardware options" in lower case has been giving a dictionary without items. It will now give system options. I do not change the matching, since callers may lean on the fallback for "System Options" itself, but the method's documentation should say that a misspelled caption now looks like a real category.

Adding the choices is only half of what a user sees. Somewhere the program must take a ticked caption and value and match them to a camera, and I still have to check that this part knows the eight captions. For that reason I word them like the property names with spaces, in the style of "Vandal Housing" and "Audio Support", which is the most likely spelling on the other side.

A test should load the camera database and confirm that SystemFilterDictionary.Filters has "Video Compression" and the other captions for which the data holds values, with counts taken from that data. It should also check that no system option contains a null item, and that GetFilterDictionary("System Options") returns the same object as the property. The existing assertion that "Camera Type" has 4 entries should keep passing untouched, because that call is not altered.

@@ -4,8 +4,10 @@
  * LoadInfo first reads Camera_Configuration into configList. Then, for each Camera row, it fills a
  * CameraInfo from that row's columns through ReadDBCamera and from its Camera_Select rows through
  * ReadDBCameraSelect. TranslateConfigValue swaps a fixed set of English values for localized
- * Resources strings before they are stored. Callers later pick one dictionary by its option
- * caption through GetFilterDictionary.
+ * Resources strings before they are stored. Each camera's stored values then go into the four
+ * filter dictionaries: fundamental, hardware, lens/imaging and system. The system one offers the
+ * video compression, conformance, detection and analytics options that a camera's Camera_Select
+ * rows set. Callers later pick one dictionary by its option caption through GetFilterDictionary.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,13 @@
 
         public FilterDictionary LensImagingFilterDictionary { get; private set; }
 
+        /// <summary>
+        /// Receives the video compression, ONVIF, detection, defog, crop encoding and analytics
+        /// values of each camera in LoadInfo. An option that a camera does not set gets no item
+        /// from that camera, so an option set by no camera at all is not offered.
+        /// GetFilterDictionary returns this dictionary for "System Options" and for any caption it
+        /// does not recognise.
+        /// </summary>
         public FilterDictionary SystemFilterDictionary { get; private set; }
 
         /// <summary>
@@ -51,8 +60,10 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive on the caption. Any other text, such as "System
-        /// Options" or "hardware options", returns SystemFilterDictionary. A null filter throws
-        /// NullReferenceException from the Equals call.
+        /// Options" or "hardware options", returns SystemFilterDictionary. That dictionary holds
+        /// real options once any camera sets one, so a misspelled caption shows up as system
+        /// options and not as an empty dictionary. A null filter throws NullReferenceException
+        /// from the Equals call.
         /// </summary>
         public FilterDictionary GetFilterDictionary(string filter)
         {
@@ -153,15 +164,13 @@
 
                     #region All information of Views
                     // Every camera adds its translated values under these captions, so the items
-                    // reflect the current language. Only MaxFramerateH264, FocusControl,
-                    // FocalLengthMinMax and MinIllumination are null-checked; the rest go to
-                    // AddItem as they are, even when no Camera_Select row set them.
+                    // reflect the current language. MaxFramerateH264, FocusControl,
+                    // FocalLengthMinMax, MinIllumination and all system options are left out when
+                    // they are null; the rest go to AddItem as they are, even when no
+                    // Camera_Select row set them.
                     FundamentalFilterDictionary.AddItem("Camera Type", cameraInfo.CameraType);
                     FundamentalFilterDictionary.AddItem("Max. Resolution", cameraInfo.MaxResolution);
-                    if (cameraInfo.MaxFramerateH264 != null)
-                    {
-                        FundamentalFilterDictionary.AddItem("Max. Framerate (H.264)", cameraInfo.MaxFramerateH264);
-                    }
+                    AddItemIfPresent(FundamentalFilterDictionary, "Max. Framerate (H.264)", cameraInfo.MaxFramerateH264);
                     FundamentalFilterDictionary.AddItem("Day/Night", cameraInfo.DayNight);
                     FundamentalFilterDictionary.AddItem("WDR", cameraInfo.WDR);
                     FundamentalFilterDictionary.AddItem("Outdoor Use", cameraInfo.OutdoorUse);
@@ -181,19 +190,12 @@
                     LensImagingFilterDictionary.AddItem("Built-in Lens", cameraInfo.BuiltInLens);
                     LensImagingFilterDictionary.AddItem("Lens Type", cameraInfo.LensType);
                     LensImagingFilterDictionary.AddItem("Focus Type", cameraInfo.FocusType);
-                    if (cameraInfo.FocusControl != null)
-                    {
-                        LensImagingFilterDictionary.AddItem("Focus Control", cameraInfo.FocusControl);
-                    }
-                    if (cameraInfo.FocalLengthMinMax != null)
-                    {
-                        LensImagingFilterDictionary.AddItem("Focal Length (Min.-Max.)", cameraInfo.FocalLengthMinMax);
-                    }
+                    AddItemIfPresent(LensImagingFilterDictionary, "Focus Control", cameraInfo.FocusControl);
+                    AddItemIfPresent(LensImagingFilterDictionary, "Focal Length (Min.-Max.)", cameraInfo.FocalLengthMinMax);
                     LensImagingFilterDictionary.AddItem("Optical Zoom Ratio", cameraInfo.OpticalZoomRatio);
-                    if (cameraInfo.MinIllumination != null)
-                    {
-                        LensImagingFilterDictionary.AddItem("Min. Illumination", cameraInfo.MinIllumination);
-                    }
+                    AddItemIfPresent(LensImagingFilterDictionary, "Min. Illumination", cameraInfo.MinIllumination);
+
+                    AddSystemItems(cameraInfo);
                     #endregion
                     // The per-model reader is closed before the next Camera row reuses
                     // selectSelect.
@@ -206,6 +208,39 @@
             catch (Exception e)
             {
                 throw new ApplicationException("Cannot load " + infoDB, e);
+            }
+        }
+
+        /// <summary>
+        /// Adds one camera's system options to SystemFilterDictionary. All of them come from
+        /// Camera_Select rows, and a camera need not have a row for each, so every value is added
+        /// only when it is present. The camera's Camera_Select rows must have been applied before
+        /// this runs.
+        /// </summary>
+        private void AddSystemItems(CameraInfo cameraInfo)
+        {
+            // A camera with several compression formats holds them as one joined text, such as
+            // "H.264, MJPEG". The text is offered whole, as "Lens Type" is, so that an item always
+            // equals the property of the cameras it came from.
+            AddItemIfPresent(SystemFilterDictionary, "Video Compression", cameraInfo.VideoCompression);
+            AddItemIfPresent(SystemFilterDictionary, "ONVIF Conformance", cameraInfo.ONVIFConformance);
+            AddItemIfPresent(SystemFilterDictionary, "Tampering Detection", cameraInfo.TamperingDetection);
+            AddItemIfPresent(SystemFilterDictionary, "Face Detection", cameraInfo.FaceDetection);
+            AddItemIfPresent(SystemFilterDictionary, "Defog", cameraInfo.Defog);
+            AddItemIfPresent(SystemFilterDictionary, "Crop Encoding", cameraInfo.CropEncoding);
+            AddItemIfPresent(SystemFilterDictionary, "Video Analytics", cameraInfo.VideoAnalytics);
+            AddItemIfPresent(SystemFilterDictionary, "Audio Detection", cameraInfo.AudioDetection);
+        }
+
+        /// <summary>
+        /// Adds value under caption unless it is null, which means that the camera has no
+        /// Camera_Select row for that option. An empty string counts as present and is added.
+        /// </summary>
+        private void AddItemIfPresent(FilterDictionary dictionary, string caption, string value)
+        {
+            if (value != null)
+            {
+                dictionary.AddItem(caption, value);
             }
         }
 
